When the skill selection dialog is opened with a lifetime and the countdown runs out, it simply closes, and any skill choices the player has changed but not yet accepted are lost. A player who is a second late on the button gets the old skills. Let callers opt in, by passing accept_on_timeout set to true next to lifetime, to having the changed choices accepted when time runs out. Without it, running out still drops them. Only the player's first answer should count: after accepting or closing, nothing further may be sent while the dialog goes away.

The countdown lives in Update. While it is active, Update compares close_time with the whole seconds of Time.realtimeSinceStartup, and once the clock is past close_time it calls close(). That is the whole of what happens at the end of the lifetime. The sending of choices sits in on_accept_skill_changes, which only the accept button triggers through setup_button. So a timed dialog treats running out of time exactly like pressing the close button: whatever the player has picked is thrown away.

That is harsh for a timed dialog, because the player is being hurried and the last pick is likely to fall in the final seconds. Still, I do not want to reverse the meaning of expiry for everyone. The dialog is opened from AttackBottomPanel and from ObjectMenu, each with its own parameter table, and an existing caller may rely on expiry meaning no change. An opt-in key in the same Hashtable as lifetime fits how the dialog is already configured and leaves both callers with today's outcome at expiry until they ask for something else.

I read the key inside the branch that handles lifetime, because without a countdown there is nothing to run out. A missing key gives false through the ContainsKey check, and a key set to false gives false as well. The value is cast to bool directly, just as lifetime is cast to int beside it, so a caller who passes a string gets an InvalidCastException at opening. I prefer that to quietly ignoring a misspelt value.

For the expiry itself I reuse on_accept_skill_changes instead of writing a second sending path. It walks items, sends only the changed choices as one queued command and closes the dialog, so an expiry with nothing changed behaves like pressing accept with nothing changed. A separate routine for the timeout would have to repeat the same loop, and the two could drift apart.

Calling it from Update brings one danger. Update runs every frame, and close() probably does not remove the dialog within the same call, since dialogs of this kind tend to animate out; that still has to be checked in the base class. Today repeated close() calls from Update are the only consequence, but repeated accepts would queue the same command again and again. Hence is_answered: the first accept sets it and any later one returns at once. The same flag covers a player who presses accept just before the clock runs out.

The close button needs the same care. It is wired straight to close, so a player who cancels in the last second could have those cancelled choices sent by the expiring countdown while the dialog is still going away. I point the button at on_discard_skill_changes, which sets is_answered and then closes. The visible result of pressing it is the same, and a later expiry finds the question already answered. Both flags start false, which is right as long as each opening gets a fresh instance; I believe that is so, but it is worth confirming.

Take lifetime 30 with the dialog opened at 100.7 seconds, which gives close_time 130. The player changes one unit's skill at 128 and does not press anything. At 131 the comparison 130 < 131 holds, and today the dialog closes with nothing sent. With accept_on_timeout true, the same moment goes through on_accept_skill_changes, so that one choice is sent and the dialog closes. If the player instead presses close at 130.9, today nothing is sent, and under the new code an expiry at 131 returns early, so again nothing is sent.

A test should pin down four cases: expiry with the option sends the changed choice exactly once even if several more frames pass; expiry without it, or with it set to false, sends nothing; accept followed by expiry sends once; and close followed by expiry sends nothing. ArmyTests clicks the accept object by its path in the dialog, and neither that object nor the method name it is wired to changes, so that click should keep working.

@@ -3,7 +3,8 @@
  * at least one skill and a count above zero, then shows the skill slots for whichever unit is
  * selected. Each unit switch fades the slots out, rebuilds them after the fade and fades them back
  * in. Accepting sends only the changed choices as one queued server command. An optional lifetime
- * parameter adds a countdown that closes the dialog when it runs out.
+ * parameter adds a countdown that closes the dialog when it runs out. With accept_on_timeout set to
+ * true as well, running out accepts the changed choices instead of dropping them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     /// lifetime is passed.
     /// </summary>
     private int close_time;
+    /// <summary>
+    /// True when the caller wants the changed choices sent, not dropped, as the countdown runs out;
+    /// set only when a lifetime is passed.
+    /// </summary>
+    private bool accept_on_timeout;
+    /// <summary>
+    /// Set by the first accept or discard, so a countdown that runs out while the dialog is still
+    /// closing neither sends the choices twice nor sends discarded ones.
+    /// </summary>
+    private bool is_answered;
 
     public float skills_fade_time = 0.5f;
     public static string get_prefab_path()
@@ -71,6 +82,8 @@
             // integer time reaches 131.
             close_time = (int)Time.realtimeSinceStartup + (int)param["lifetime"];
             countdown_label.text = LanguageManager.get_key("select_skill_dialog_countdown");
+            // Read only here, because without a lifetime there is no countdown to run out.
+            accept_on_timeout = param.ContainsKey("accept_on_timeout") && (bool)param["accept_on_timeout"];
         }
         else
         {
@@ -82,7 +95,7 @@
         }
 
 
-        setup_button(close_btn, "close");
+        setup_button(close_btn, "on_discard_skill_changes");
         setup_button(accept, "on_accept_skill_changes", LanguageManager.get_key("select_skill_dialog_ready"), "label");
 
         title.text = LanguageManager.get_key("select_skill_dialog_title");
@@ -119,8 +132,23 @@
         Invoke("refresh_scroller", 0.1f);
     }
 
+    /// <summary>
+    /// Closes without sending anything and keeps a countdown running out from accepting afterwards.
+    /// </summary>
+    private void on_discard_skill_changes()
+    {
+        is_answered = true;
+        close();
+    }
+
     private void on_accept_skill_changes()
     {
+        // Update can call this on every frame after the countdown has run out, so only the first
+        // answer is handled.
+        if (is_answered)
+            return;
+        is_answered = true;
+
         Hashtable data = new Hashtable();
 
         foreach (SelectSkillDialogItem item in items)
@@ -273,7 +301,13 @@
         if (is_countdown_active)
         {
             if (close_time < (int)Time.realtimeSinceStartup)
-                close();
+            {
+                // Accepting closes the dialog itself.
+                if (accept_on_timeout)
+                    on_accept_skill_changes();
+                else
+                    close();
+            }
             else
             {
                 time.text = LanguageManager.get_key("seconds_medium", new object[] { close_time - (int)Time.realtimeSinceStartup });
